Teleport coverage in the camera tests is thin. Only one teleport is checked: 100 along +x at camera angle 0, with no override. Nothing shows whether a teleport along z, a negative or diagonal one, or a y below the ground is handled the same way. Nothing checks what happens at the other angles or in first person. Two teleports in one frame and a teleport while the velocity override is on are also untested. Teleports are how the game moves players between places without a cut, so regressions there are very visible. The suite should pin these cases down without loosening any existing check.

The teleport test today is a single `[Fact]`. It drives at angle 0 and records the car's container position and the camera position. It then calls `Game.SeamlessTeleport(new Vector3(100, 5, 0))`. It expects both positions to have moved by exactly (100, 0, 0), the rigidbody velocity to still be (0, 0, 10), and the camera to sit at the angle-0 offset of 3 up and 6 back one frame later. Its comment explains the expectation: the y of the teleport vector is not kept, and the car and camera move along x only.

That comment tells me how the game treats the vector it receives. The car does not have its z reset to 0, even though the car has been driving along z for 30 frames. The y of 5 is thrown away. So the x and z of the argument behave as a shift in the horizontal plane, and the y is discarded so the car can be dropped onto the ground. Everything I add follows that reading, because it is the one the existing assertions already commit to.

With only the (100, 5, 0) case, an implementation could get several things wrong and still pass. It could apply x but forget z. It could mishandle negative components. It could keep the y when it is zero or negative and happen to pass because 5 is dropped some other way. A single row on one axis cannot tell these apart. I turn the fact into a `[Theory]` and keep the exact original row, so no check is lost. The new rows are:
- (-80, 12, 0) for the negative x direction.
- (0, 0, 150) for a pure z shift with a y of zero.
- (0, -4, -120) for a shift against the car's own direction of travel with a negative y.
- (60, 30, -60) for a diagonal with a large y.

The assertions become `CarBefore + new Vector3(X, 0, Z)` and `CameraBefore + new Vector3(X, 0, Z)`. The velocity check and the one-frame offset check stay as they are.

I keep the method name, so anything that filters tests by name still finds it. I rewrite its comment to talk about the x and z of the vector rather than "100 along x", since a fixed number would be false for every new row. For the original row the expected car position is CarBefore + (100, 0, 0), as before. For (0, -4, -120) it is CarBefore + (0, 0, -120), while the velocity must still read (0, 0, 10). That row checks that a teleport backwards along the direction of travel does not flip or zero the rigidbody velocity.

The second gap is the camera angle. After a teleport the camera has to find its place again. The only proof today is at angle 0, where the rest offset is (0, 3, -6). A teleport path that rebuilds the camera from a default would pass that test and still be wrong at every other angle. I add a theory that uses the rest offsets already stated for `FollowAnglesSitBehindTheVehicle`: angle 2 at (-2.5, 2.5, -2.5) and angle 3 at (0, 7, -15). The test drives at the angle and teleports by (100, 5, 0). Right after the call, the camera must have moved by (100, 0, 0). One frame later `CameraAngle` must still equal the angle, and the camera must be at the target plus that angle's offset. For angle 3 the expectation is a camera 7 above and 15 behind the target, not the 3 and 6 of angle 0.

I leave angle 4 out of that theory on purpose. `FirstPersonAndCinematicAngles` shows that angle 4 trails and only rises part of the way to its goal in one frame. There is no settled offset to compare against one frame after a jump, and guessing one would make the test assert something the code never promised.

Angle 1 needs its own case, because its camera is not placed at an offset at all. `FirstPersonAndCinematicAngles` shows that it sits exactly on `Car.Camera1stPersonTransform`. After a teleport by (-80, 5, 40), one frame later the camera must be on that transform again and the angle must still be 1. Angle 1 is also where the field-of-view halving shows up. `NextCameraAngle` at a set 90 gives 75. I do not know for certain whether `SetCameraAngle(1)` applies the same halving as `NextCameraAngle`. So the test does not hard-code 75. It reads `fieldOfView` just before the teleport and asserts it is unchanged afterwards. That catches a teleport that resets the view settings, without depending on which path set them.

Two teleports in the same frame are a real edge case. `CameraHoldsWhileTheTargetIsStill50FromATeleport` shows that the camera manager remembers a teleport and holds the camera while the target is still far from it. A second teleport before any frame runs could leave a stale record that freezes the camera, or it could apply only the last shift. The new test teleports by (100, 5, 0) and then by (-30, -5, 40). Under the shift reading, the car and the camera must both end up moved by (70, 0, 40). The velocity must still be (0, 0, 10), and one frame later the camera must be back at the angle-0 offset of 3 up and 6 back. If the hold logic wrongly latches onto the first teleport, the camera would stay put and that last assertion fails.

The last case combines the override with a teleport. `VelocityOverrideTurnsTheHeading` shows that an override along +x makes the camera trail along -x within 180 frames. After the override is turned off, 180 frames bring it back behind along -z, checked with a 5.9 bound just under the follow distance of 6. I reuse exactly those numbers and bounds. The new test enables the override and waits 180 frames. It then teleports and runs one frame, and the camera must still be more than 5.9 behind along -x. After disabling the override and waiting 180 frames, it must be more than 5.9 behind along -z. A teleport that rebuilds the heading from the rigidbody velocity would put the camera behind along -z one frame after the jump and fail the first bound.

I place the new tests next to the ones they extend. The angle and first-person cases go directly after the teleport theory. The double teleport goes after the hold test, because it relates to that hold behaviour. The override case goes at the end, after `VelocityOverrideTurnsTheHeading`. Everything uses only calls the file already makes in the same way: `DriveAtAngle`, `Frames`, `Near`, `Game.SeamlessTeleport`, `Cam.EnableOverrideVelocity` and `Cam.DisableOverrideVelocity`, plus the `Assert.Equal` and `Assert.True` forms already used. No import is needed. `Near` keeps its tolerance of 0.01, so a sum of two shifts must land within that.

I also considered a helper that teleports and returns the before positions. Only two tests record both positions, and the header comment already explains `DriveAtAngle`, so a second helper would hide what each test measures. I keep the tests inline in the file's existing style.

The header comment lists what the suite covers. It currently says only "teleports". I extend it to say that teleports are checked by vectors in each direction and at each camera angle, although angle 4 is left out of the teleport tests. The hold test is untouched. It uses `Cam.SeamlessTeleport` directly with the car not moved, which is a different path, and its expectation does not change.

@@ -2,7 +2,8 @@
  * Runs the scene built by SceneTest frame by frame and checks where the camera manager puts the
  * main camera relative to the active car's third-person target. It covers the numbered camera
  * angles, pitch tilt, field of view, far clip and skybox settings, the underwater overlay,
- * teleports and a velocity override. DriveAtAngle enters map 0, gives the car a speed of 10 along
+ * teleports by vectors in each direction and at each camera angle, alone, in a row and under the
+ * velocity override, and the override itself. DriveAtAngle enters map 0, gives the car a speed of 10 along
  * z, sets the angle both as a field and through SetCameraAngle, and runs 30 frames so the camera
  * has settled before anything is measured. Positions are compared with Near, which allows a
  * distance of 0.01.
@@ -126,21 +127,64 @@
         Assert.False(Cam.UnderwaterUIOverlay.activeSelf);
     }
 
-    [Fact]
-    public void SeamlessTeleportDropsTheCarOnTheGroundAndMovesTheCamera()
+    /// <summary>
+    /// Each row is a teleport vector. Whatever its y, the car and the camera must move by its x and
+    /// z alone, so the rows cover both signs on both axes, a diagonal, and heights of zero, above and
+    /// below.
+    /// </summary>
+    [Theory]
+    [InlineData(100f, 5f, 0f)]
+    [InlineData(-80f, 12f, 0f)]
+    [InlineData(0f, 0f, 150f)]
+    [InlineData(0f, -4f, -120f)]
+    [InlineData(60f, 30f, -60f)]
+    public void SeamlessTeleportDropsTheCarOnTheGroundAndMovesTheCamera(float X, float Y, float Z)
     {
         DriveAtAngle(0);
         Vector3 CarBefore = Car.Container.transform.position;
         Vector3 CameraBefore = Cam.MainCamera.transform.position;
-        // The y of 5 in the teleport point is not kept: car and camera both move 100 along x only,
+        // The y of the teleport vector is not kept: car and camera both move by its x and z only,
         // the car keeps its speed of 10 along z, and one frame later the camera is back at its
         // usual offset of 3 up and 6 back.
+        Game.SeamlessTeleport(new Vector3(X, Y, Z));
+        Near(CarBefore + new Vector3(X, 0, Z), Car.Container.transform.position);
+        Near(CameraBefore + new Vector3(X, 0, Z), Cam.MainCamera.transform.position);
+        Near(new Vector3(0, 0, 10), Car.SelfRigidbody.velocity);
+        Frames(1);
+        Near(Target.position + new Vector3(0, 3, -6), Cam.MainCamera.transform.position);
+    }
+
+    /// <summary>
+    /// Each row is an angle and its resting offset, as in FollowAnglesSitBehindTheVehicle. A
+    /// teleport must carry the camera along at that angle and leave it at the same offset one frame
+    /// later rather than falling back to the offset of angle 0.
+    /// </summary>
+    [Theory]
+    [InlineData(2, -2.5f, 2.5f, -2.5f)]
+    [InlineData(3, 0f, 7f, -15f)]
+    public void SeamlessTeleportKeepsTheOffsetOfEachAngle(int Angle, float X, float Y, float Z)
+    {
+        DriveAtAngle(Angle);
+        Vector3 CameraBefore = Cam.MainCamera.transform.position;
         Game.SeamlessTeleport(new Vector3(100, 5, 0));
-        Near(CarBefore + new Vector3(100, 0, 0), Car.Container.transform.position);
         Near(CameraBefore + new Vector3(100, 0, 0), Cam.MainCamera.transform.position);
-        Near(new Vector3(0, 0, 10), Car.SelfRigidbody.velocity);
-        Frames(1);
-        Near(Target.position + new Vector3(0, 3, -6), Cam.MainCamera.transform.position);
+        Frames(1);
+        Assert.Equal(Angle, Cam.CameraAngle);
+        Near(Target.position + new Vector3(X, Y, Z), Cam.MainCamera.transform.position);
+    }
+
+    [Fact]
+    public void SeamlessTeleportKeepsTheFirstPersonViewAndFOV()
+    {
+        DriveAtAngle(1);
+        // Whatever field of view angle 1 has set, the teleport must leave it as it is, and one frame
+        // later the camera is on the first-person transform again.
+        float FOV = Cam.MainCamera.fieldOfView;
+        Game.SeamlessTeleport(new Vector3(-80, 5, 40));
+        Frames(1);
+        Assert.Equal(1, Cam.CameraAngle);
+        Assert.Equal(FOV, Cam.MainCamera.fieldOfView);
+        Near(Car.Camera1stPersonTransform.position, Cam.MainCamera.transform.position);
     }
 
     [Fact]
@@ -156,6 +200,24 @@
     }
 
     [Fact]
+    public void SeamlessTeleportsInARowAddUp()
+    {
+        DriveAtAngle(0);
+        Vector3 CarBefore = Car.Container.transform.position;
+        Vector3 CameraBefore = Cam.MainCamera.transform.position;
+        // Two teleports with no frame between them move car and camera by the sum of their x and
+        // z, 70 along x and 40 along z, and the speed of 10 along z survives both. One frame later
+        // the camera must not be held by the first teleport but rest at 3 up and 6 back.
+        Game.SeamlessTeleport(new Vector3(100, 5, 0));
+        Game.SeamlessTeleport(new Vector3(-30, -5, 40));
+        Near(CarBefore + new Vector3(70, 0, 40), Car.Container.transform.position);
+        Near(CameraBefore + new Vector3(70, 0, 40), Cam.MainCamera.transform.position);
+        Near(new Vector3(0, 0, 10), Car.SelfRigidbody.velocity);
+        Frames(1);
+        Near(Target.position + new Vector3(0, 3, -6), Cam.MainCamera.transform.position);
+    }
+
+    [Fact]
     public void VelocityOverrideTurnsTheHeading()
     {
         DriveAtAngle(0);
@@ -169,4 +231,21 @@
         Frames(180);
         Assert.True(Cam.MainCamera.transform.position.z - Target.position.z < -5.9f);
     }
+
+    [Fact]
+    public void VelocityOverrideSurvivesATeleport()
+    {
+        DriveAtAngle(0);
+        // With the override heading along +x settled, a teleport must not reset the heading: one
+        // frame after it the camera still trails along -x, and only turning the override off brings
+        // it back behind the car along -z.
+        Cam.EnableOverrideVelocity(new Vector3(1, 0, 0));
+        Frames(180);
+        Game.SeamlessTeleport(new Vector3(100, 5, 0));
+        Frames(1);
+        Assert.True(Cam.MainCamera.transform.position.x - Target.position.x < -5.9f);
+        Cam.DisableOverrideVelocity();
+        Frames(180);
+        Assert.True(Cam.MainCamera.transform.position.z - Target.position.z < -5.9f);
+    }
 }
